The pause and result screen buttons can start more than one scene change at a time. Retry and Next Floor can both be clicked during the fade. Next Floor only disables the main menu button. Retry disables nothing. Because the waits differ (three seconds against two), a later click can win over an earlier one and load a scene the player did not choose. Continue can also still unpause and re-enable cards while a scene change is running. Once any of these transitions has started, every further button press should be ignored until the scene loads.

The class has four button handlers. Three of them start a coroutine that ends in a scene load: BackToMainMenu, Retry and NextFloor. The fourth, Continue, hides PausePanel, sets timeScale back to 1 and re-enables the dealer's cards if DebugDealer recorded that they were enabled. Each transition coroutine sets timeScale to 1, fades the camera and then waits. backToMainMenu and retry wait three seconds. nextFloor calls CameraFadeAdd and waits two seconds. Then each calls SceneManager.LoadScene.

Only BackToMainMenu protects itself against a second click. It disables the Button components on backMainMenubtn and continuebtn, and its comment says this is so that further clicks cannot start another transition. NextFloor disables only backMainMenubtn. Retry disables nothing.

From the scene setup, I know this component is wired to more buttons than the two it disables. These are the retry button, the next level button, the result screen main menu button (stored as backMainMenubtn), the continue button, and a second main menu button inside the pause panel that is never stored anywhere. So even the BackToMainMenu protection has a gap. The pause panel's own main menu button stays clickable, and so do Retry and Next Level.

Here is a concrete case under the current lines. The player clicks Retry at time 0 in "Lizard Level", then clicks Next Level half a second later. Two coroutines now run. retry's wait ends at 3.0 seconds. nextFloor's two-second wait ends at 2.5 seconds and loads nextFloorIntro first. The player asked to retry, but gets the next floor's intro. nextFloor also calls CameraFadeAdd on top of a fade that is already running. In a second case, a Continue that arrives after Retry has started hides PausePanel and re-enables the cards while the screen fades to black. The player can then play cards for up to three seconds before the scene is replaced.

Disabling Button components one by one does not scale to this. The component does not hold references to every button that calls it, and I do not want to add more public GameObject fields that the scene setup would then have to fill in. Instead, I will keep one private boolean on the component that records that a scene change has begun. All three transition handlers go through one small private method. That method returns false if the flag is already set. Otherwise it sets the flag, disables backMainMenubtn and continuebtn as BackToMainMenu already does, and returns true. A handler that gets false returns without starting its coroutine. Continue checks the same flag and returns early, so it can no longer unpause or touch the dealer's cards once a transition is under way. The flag covers the buttons the component has no reference to, including the unstored pause panel main menu button and the retry and next level buttons. Their clicks simply do nothing after the first transition.

Keeping the button disabling inside the shared method preserves what BackToMainMenu does today, so its visual effect stays. It also extends that effect to Retry and NextFloor, which now disable continuebtn as well as backMainMenubtn. That is a change callers can notice, and it is intended: neither button should act during a fade. In BackToMainMenu the buttons are now disabled before StartCoroutine instead of after it. Nothing between the two depends on the order. The coroutine runs synchronously only up to its first yield, and that part only sets timeScale and starts the fade. The comment about both buttons being disabled moves with the code onto the shared method, and I reword it so that it also describes the flag.

There are a few edge cases. The flag is an instance field and never resets. That is correct, because every transition ends in LoadScene, which replaces the scene and with it this component. Retry has a case where no load happens: when the active scene is none of the three level names. In that case the flag stays set and the buttons stay inert behind the black fade. That is no worse than today, where the screen also stays black. Changing which scenes Retry reloads is a separate matter, and I leave it alone. I rely on backMainMenubtn and continuebtn being assigned, exactly as BackToMainMenu already does. The scene setup assigns both. The public fields and the four public methods keep their names and signatures, so the wiring of the buttons still compiles unchanged.

After the change, the example above behaves differently. Retry at 0 sets the flag and starts retry. Next Level at 0.5 finds the flag set and returns. At 3.0 seconds "Lizard Level" reloads, and nothing else is loaded or faded. A Continue click during that fade returns immediately. PausePanel stays as it is, and cardsWereEnabled is not consumed. A single click on any one button behaves as it did before: the same fade, the same wait and the same scene.

A test should check a few things. First, a second call to any of BackToMainMenu, Retry or NextFloor after the first one starts no coroutine, so only one LoadScene with the first handler's target happens. Second, Continue after a transition has begun leaves PausePanel active and does not call EnableCards. Third, after Retry or NextFloor both stored buttons have their Button component disabled. Finally, a lone Continue without a prior transition still hides the panel, sets timeScale to 1, and re-enables the cards only when cardsWereEnabled is true.

@@ -17,12 +17,36 @@
     public GameObject continuebtn;
     public GameObject DebugDealer;
 
+    // Set once a scene change has begun. Every button handler ignores clicks after that,
+    // because each transition ends in a scene load and a second one would fade and load again.
+    private bool transitionStarted = false;
+
+    // Marks the start of a scene change. Returns false if one is already under way, in which
+    // case the caller must not start another. Both stored buttons are disabled as well, so
+    // they no longer react to clicks while the camera fades out.
+    bool BeginTransition()
+    {
+        if (transitionStarted)
+        {
+            return false;
+        }
+        transitionStarted = true;
+        backMainMenubtn.GetComponent<Button>().enabled = false;
+        continuebtn.GetComponent<Button>().enabled = false;
+        return true;
+    }
+
     // Use this for initialization
     void Start () {
         
 	}
 
     public void Continue() {
+        // Once a scene change has begun the pause cannot be left any more.
+        if (transitionStarted)
+        {
+            return;
+        }
         PausePanel.SetActive(false);
         Time.timeScale = 1;
         // Cards are re-enabled only if DebugDealer recorded that they were on before the pause,
@@ -37,11 +61,11 @@
 
     public void BackToMainMenu()
     {
+        if (!BeginTransition())
+        {
+            return;
+        }
         StartCoroutine(backToMainMenu());
-        // Both buttons are disabled once the transition starts, so further clicks cannot start
-        // another one.
-        backMainMenubtn.GetComponent<Button>().enabled = false;
-        continuebtn.GetComponent<Button>().enabled = false;
     }
 
     IEnumerator backToMainMenu()
@@ -53,6 +77,10 @@
     }
 
     public void Retry() {
+        if (!BeginTransition())
+        {
+            return;
+        }
         StartCoroutine(retry());
     }
     IEnumerator retry() {
@@ -73,7 +101,10 @@
         }
     }
     public void NextFloor() {
-        backMainMenubtn.GetComponent<Button>().enabled = false;
+        if (!BeginTransition())
+        {
+            return;
+        }
         StartCoroutine( nextFloor( ));
     }
 
